The status output stops reporting the blobs left as soon as one blob's health bar is missing, which is just when the count matters. It should report the count whenever the HUD's count label is there, with the health of each remaining blob. With both blobs present, the line should stay as it is.

PrintPlayerStatus looks up three objects by name, BlobHealthBar, YellowBlobHealthBar and EnemyCount, and writes the blob line only if all three are found. The comment above the lookups admits the result: nothing is printed once a blob's object is gone. The condition treats two bars that come and go during play as if they were as permanent as the label. The count belongs to the label alone, so a missing bar should cost the line only that bar's part.

I make EnemyCount the sole condition for the line and let each bar add its own entry when it is found. The entries go into a list joined with a comma and a space, so no stray separator appears whichever bar is missing. Nesting more conditions inside the one long concatenation would also work, but the separator would then depend on both bars at once. A small private helper does the lookup and formatting, so both blobs follow the same rule.

Take a red bar at 0.67 and a yellow bar at 1. Today the line ends in "health bars: red blob 0.67, yellow blob 1.00", and it still does afterwards, in the same order and with two decimals. With the red bar gone and the yellow one full, nothing is written today; afterwards the label's text is followed by ", health bars: yellow blob 1.00". With both gone, the line is just "[Screen] blobs left: " and the label's text, without an empty health bars part.

One visible consequence is that a scene with the count label but neither of these blobs now gets the short line too, which is right because the label is there. If the label itself is not found, the line stays absent as before. Program.cs calls PrintPlayerStatus, so any recorded output taken after a blob's death probably gains this line and should be checked. A test should pin down the line with both bars, with only either one, with none, and with no label.

@@ -543,8 +543,18 @@
         }
     }
 
+    // Adds a blob's health to the list, or nothing when its bar is gone.
+    private static void AddBlobBarStatus(List<string> bars, string label, string barName)
+    {
+        GameObject bar = GameObject.Find(barName);
+        if (bar != null)
+        {
+            bars.Add(label + " " + bar.GetComponent<Image>().fillAmount.ToString("0.00"));
+        }
+    }
+
     /// <summary>
-    /// What the HUD shows: the player's place, health, colour and paint.
+    /// What the HUD shows: the blobs left, and the player's place, health, colour and paint.
     /// </summary>
     public static void PrintPlayerStatus()
     {
@@ -553,14 +563,15 @@
         {
             PlayerState state = GameContext.Instance.PlayerState;
             Vector3 position = state.transform.position;
-            // The three objects are found by the names the scene gave them. The blob line is
-            // printed only when all three are found, for example not once a blob's object is gone.
-            GameObject redBar = GameObject.Find("BlobHealthBar");
-            GameObject yellowBar = GameObject.Find("YellowBlobHealthBar");
+            // The label and the bars are found by the names the scene gave them. The blob line
+            // needs only the label; a blob whose object is gone is left out of the health bars.
             GameObject blobCount = GameObject.Find("EnemyCount");
-            if (redBar != null && yellowBar != null && blobCount != null)
-            {
-                System.Console.WriteLine("[Screen] blobs left: " + blobCount.GetComponent<Text>().text + ", health bars: red blob " + redBar.GetComponent<Image>().fillAmount.ToString("0.00") + ", yellow blob " + yellowBar.GetComponent<Image>().fillAmount.ToString("0.00"));
+            if (blobCount != null)
+            {
+                var bars = new List<string>();
+                AddBlobBarStatus(bars, "red blob", "BlobHealthBar");
+                AddBlobBarStatus(bars, "yellow blob", "YellowBlobHealthBar");
+                System.Console.WriteLine("[Screen] blobs left: " + blobCount.GetComponent<Text>().text + (bars.Count > 0 ? ", health bars: " + string.Join(", ", bars) : ""));
             }
             // Position is printed to one decimal place, and health and paint as current over
             // maximum.
